The colonies screen takes whatever is posted as the postal code and turns it into a number without comment. "6700.5" is stored as 6700, "-5" and six-digit values go through, and the user is never told. A posted code that is not plain digits, five at most, should be refused with a message on that field, thousands separators included. The last drawn code should come back, and the record should count as unconfirmed. An empty code still means 0. Confirm must save nothing once start-up has reported any error; cancel should keep working.

The postal code is the only visible field in this stretch of the form reading that is converted to a number. The present line passes the posted text to CToN with "." and "," as separators and casts the result to int. Nothing looks at the text first or at the number afterwards, so whatever the conversion makes of it becomes A143CodigoPostalColonia.

Some inputs show the trouble. A posted "06700" gives 6700, which is right. A posted "6700.5" also gives 6700, because the cast drops the fraction, and the user is not told that something else was kept. "123456" gives 123456, which is one digit too long for a postal code, and "-5" gives -5. Plain letters probably convert to 0, which looks the same as no code at all. A very long run of digits is worse: if CToN returns a decimal, as I expect, the cast to int overflows and the request fails with an exception instead of a message.

The second half of the problem is in the ENTER branch. There btn_enter runs whenever wbErr is false and the mode is not DSP. AnyError is not consulted, so adding a message while the form is read is not enough by itself: the save routine would still be called. It may well test AnyError further down, but that would have to be checked, and I do not want the refusal to depend on it.

I judge the text rather than the number. A range test on the converted value would catch -5 and 123456, but it would let "6700.5" pass as 6700 and probably letters as 0, and those are the silent cases I most want to stop. So a small check trims blanks, refuses more than five characters, and refuses any character outside '0' to '9'. Only text that passes reaches CToN, and five digits can never overflow an int. This does refuse "6,700", which today becomes 6700; a postal code has no thousands separator, so I accept that and state it openly.

Empty text has to stay valid. An empty string has no offending character and is not too long, so it passes and converts to 0 as it does now. Leading zeros keep working as well: "06700" is five digits and still becomes 6700. With "6700.5" the check already fails on length, and "67.5" fails on the point; both end in the same message.

When the text is refused, A143CodigoPostalColonia still needs a value. Zero would look like a deliberate blank, so I put back Z143CodigoPostalColonia, which by its use here is the value the form last carried. That means the reading has to happen after the Z values are in place, so I move it below the IsConfirmed and IsModified lines. Between the old spot and the new one there are only other reads from the form, as far as I know, so nothing should need the postal code earlier; that is worth a quick check. I do not redraw the rejected text itself, since the attribute is an int and carrying raw text would need a second value just for drawing.

IsConfirmed also matters. It comes back from a hidden input, so it can already be 1 from an earlier pass over different values. Leaving it at 1 after a refusal could let the next confirm skip a step, so the refusal sets it to 0. This is the other reason to place the call after that line: done earlier, the posted value would overwrite the reset.

For holding back the save I considered setting wbErr, because the ENTER branch already tests it. But wbErr probably guards the other handlers too, cancel among them, and a user with a bad postal code must still be able to leave the screen. AnyError tested only in the ENTER condition is narrower. It has one wider effect: any other error raised during start-up now also stops btn_enter. I think that is right, because saving after a failed start-up would work on values that may never have been read. wbHandled is still set to 1 before the test, so the request still counts as handled.

The message is Spanish text given directly, not a message key, because I have no key I can be sure exists for this rule. It is tied to CODIGOPOSTALCOLONIA with type 1, so that it should appear against the field. UserMain and Process are called from the combos part of the class, and their signatures do not change; ResetCaption0H0, used by the save part, also stays as it is.

Tests should post ENTER in update mode with an old code of 6700. "06700" and an empty code must still reach the save with 6700 and 0. "6700.5", "123456", "-5" and "6,700" must each leave 6700 in the attribute, IsConfirmed at 0, one message on the field and nothing saved. One more case should post cancel with a bad code and see the cancel handler run.

@@ -3,7 +3,8 @@
  * confirm checks and the drawing of its attribute table. On a POST aimed at this component,
  * standaloneStartupServer reads every field, hidden old value and parameter from the form.
  * Otherwise it loads the record for the key held in the mode and parameters. Process then decodes
- * the posted event name and runs the matching handler. Shared flags (AnyError, IsConfirmed,
+ * the posted event name and runs the matching handler, except that a confirm saves nothing once
+ * start-up has reported an error. Shared flags (AnyError, IsConfirmed,
  * nDoneStart, Gx_mode, context.wbHandled) carry state between these steps, so the start-up must
  * run before events are dispatched or the page is drawn.
  */
@@ -92,9 +93,8 @@
                A140CveColonia = cgiGet( edtCveColonia_Internalname);
                A141NombreColonia = StringUtil.Upper( cgiGet( edtNombreColonia_Internalname));
                A144NombrePopularColonia = StringUtil.Upper( cgiGet( edtNombrePopularColonia_Internalname));
-               // The postal code text is converted with "." and "," as the separators and cast to
-               // int, so a posted "06700" becomes 6700 and any fractional part is dropped.
-               A143CodigoPostalColonia = (int)(context.localUtil.CToN( cgiGet( edtCodigoPostalColonia_Internalname), ".", ","));
+               // The postal code is read further down, because a refused text falls back to the
+               // old value and clears IsConfirmed, and both must have been read by then.
                cmbClasificacionColonia.CurrentValue = cgiGet( cmbClasificacionColonia_Internalname);
                A142ClasificacionColonia = cgiGet( cmbClasificacionColonia_Internalname);
                A145ObservacionesColonia = cgiGet( edtObservacionesColonia_Internalname);
@@ -126,6 +126,9 @@
                // converts to 0, which counts as not confirmed and not modified.
                IsConfirmed = (short)(context.localUtil.CToN( cgiGet( sPrefix+"IsConfirmed"), ".", ","));
                IsModified = (short)(context.localUtil.CToN( cgiGet( sPrefix+"IsModified"), ".", ","));
+               // A postal code that cannot be accepted sets AnyError here, and the ENTER event then
+               // does not save.
+               ReadCodigoPostalColonia( ) ;
                // The AV key parameters, the AV735 and AV1787 values and the mode are read from
                // hidden v-fields, so a POST keeps working on the same record and mode it was drawn
                // with.
@@ -317,11 +320,13 @@
                               if ( ! wbErr )
                               {
                                  // In display mode confirm does nothing, which matches the hidden
-                                 // confirm button.
-                                 if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
+                                 // confirm button. It also does nothing when start-up reported an
+                                 // error, such as a refused postal code: the page is drawn again
+                                 // with the message. wbErr is not used for this, so that cancel
+                                 // still works.
+                                 if ( ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) && ( AnyError == 0 ) )
                                  {
-                                    // btn_enter runs the save for the current mode; it is not
-                                    // called in display mode.
+                                    // btn_enter runs the save for the current mode.
                                     btn_enter( ) ;
                                  }
                               }
@@ -430,6 +435,47 @@
          }
       }
 
+      /// <summary>
+      /// Reads the posted postal code. A text that is not a postal code is reported on its field,
+      /// the old value is kept and the record goes back to unconfirmed.
+      /// </summary>
+      private void ReadCodigoPostalColonia( )
+      {
+         string sCodigoPostal = StringUtil.LTrim( StringUtil.RTrim( cgiGet( edtCodigoPostalColonia_Internalname)));
+         if ( IsCodigoPostalText( sCodigoPostal) )
+         {
+            // "06700" becomes 6700, and an empty text becomes 0.
+            A143CodigoPostalColonia = (int)(context.localUtil.CToN( sCodigoPostal, ".", ","));
+         }
+         else
+         {
+            A143CodigoPostalColonia = Z143CodigoPostalColonia;
+            IsConfirmed = 0;
+            GX_msglist.addItem("El código postal debe tener como máximo cinco dígitos, sin otros caracteres.", 1, "CODIGOPOSTALCOLONIA");
+            AnyError = 1;
+         }
+      }
+
+      /// <summary>
+      /// True for an empty text or one of up to five digits. Signs, separators and letters are
+      /// refused here because the numeric conversion would not report them.
+      /// </summary>
+      private static bool IsCodigoPostalText( string sCodigoPostal )
+      {
+         if ( sCodigoPostal.Length > 5 )
+         {
+            return false ;
+         }
+         foreach ( char cDigit in sCodigoPostal )
+         {
+            if ( ( cDigit < '0' ) || ( cDigit > '9' ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
+      }
+
       protected void ResetCaption0H0( )
       {
       }
